The weapon stat table can only be searched by a string key that has to be spelled exactly like a WeaponStatType member name. Nothing checks that the keys really match their types, and there is no lookup by the enum value itself. The weaponInfo entry is meant to stay hidden, but only its placeholder texts say so. Any screen that walks the table would still show it. I want three things: stats found directly by type, a reliable list of only the stats that may be shown to players, and a way to confirm the table is consistent.

Today the class holds a single public static dictionary, AllWeaponStats, keyed by strings. Each value is a WeaponStat built through one constructor that stores the type, a display name and a names array. The doc comment promises that every key equals the matching WeaponStatType member name, so "killTime" maps to WeaponStatType.killTime with display name "Max Kill Time". Code that holds an enum value therefore has to write something like AllWeaponStats[type.ToString()]. That leans on a naming convention the file states but never enforces. A misspelt or differently cased key, such as "killtime", throws KeyNotFoundException with no hint of which stat was meant.

The second gap is the weaponInfo entry. Its display name is "dont" and its only array entry is "expose this", which is plainly an instruction to future readers rather than text for a player. The descriptor carries no flag recording that intent. Anything that enumerates AllWeaponStats.Values to build a stat panel gets all twelve entries, weaponInfo included. It would then have to special-case that one type by hand, and would have to learn about it from a string literal.

My plan is to put the intent into the data itself. The constructor gains a fourth parameter, bool isExposed, with a default of true. It is stored in a new read-only property, isExposed, that has a private setter like the other three. Only the weaponInfo entry passes false. The texts "dont" and "expose this" stay exactly as they are, because something may already read them and the task does not ask me to change them. Since the parameter is optional, every existing three-argument call keeps compiling and produces an exposed stat, just as before. The eleven other table entries are untouched.

On top of that flag I add three static members. GetWeaponStat takes a WeaponStatType and returns the descriptor whose weaponStatType equals it. GetExposedWeaponStats returns a new List<WeaponStat> with only the exposed descriptors. ValidateWeaponStats walks the dictionary and confirms that each key equals its type's ToString() and that no type is registered twice.

I considered building a second, type-keyed dictionary once in a static constructor. That would make lookups constant time. But AllWeaponStats is a public mutable field. Anything added to it after type initialisation would be missing from the derived index, and the two tables could quietly disagree. A failing check inside a static constructor would also surface as a TypeInitializationException on first touch of the class, which is a poor place for it. With twelve entries, a linear scan over AllWeaponStats.Values on each call costs nothing, and it always reflects the current contents. So GetWeaponStat loops and returns the first match. If nothing matches, it throws KeyNotFoundException, the same exception the string lookup already throws, and the message names the requested type.

For GetExposedWeaponStats I want a stable order. Dictionary enumeration order is not something I want a UI to depend on, even if it usually follows insertion for a table that is never modified. I sort the collected list by weaponStatType using the enum's own CompareTo. That avoids assuming the underlying type is int, and it orders the stats by their WeaponStatType value, which the enum author controls. The method returns a fresh list each time, so a caller that sorts or trims it cannot disturb the table or any other caller. The descriptors inside are still shared instances, and their names arrays are still the shared arrays the existing doc comment already warns about. I leave that as it is.

ValidateWeaponStats makes the doc comment's promise checkable. It iterates the KeyValuePair entries and compares each key with weaponStatType.ToString(). It uses a HashSet<WeaponStatType> whose Add result detects a type registered under two keys. On the first problem it throws InvalidOperationException, with a message naming the offending key or type. It is a separate public method rather than something run automatically. That way, startup code or a test can call it at a chosen moment, and a table edited at runtime can be rechecked. Duplicate detection also matters for GetWeaponStat. With two entries of the same type, the scan would return whichever it met first, so the validator is what tells a maintainer the lookup is unambiguous. InvalidOperationException and the other System types require a using System; line at the top, next to the existing System.Collections.Generic import. HashSet and List already come from that generic namespace.

Here is a concrete example. Today, a caller holding WeaponStatType.boostRate writes AllWeaponStats["boostRate"] and gets the descriptor named "Boost Rate". If the key is mistyped as "BoostRate", it throws KeyNotFoundException. With the new lines, GetWeaponStat(WeaponStatType.boostRate) returns that same descriptor instance without any string in between. GetWeaponStat(WeaponStatType.weaponInfo) also still returns its descriptor: hiding a stat from player lists does not make it unreachable by type, and isExposed on it reads false.

A second example concerns the full table. Enumerating AllWeaponStats.Values today yields twelve descriptors: timeBetweenCreation, numberToCreateByLevel, weaponInfo, isSlowWeapon, deccelerationRate, slowDuration, killTime, boostAmount, boostRate, boostDuration, attackRadius and activeTime. GetExposedWeaponStats yields eleven of them, every one except weaponInfo, sorted by enum value. ValidateWeaponStats on the table as written should return without throwing, provided the enum members are spelled exactly as the keys are. That is what the doc comment claims, and it is exactly what the method now lets someone confirm.

There are a few edge cases. If WeaponStatType ever gains members with no table entry, GetWeaponStat throws for them, which I think is correct. If two enum members share a numeric value, ToString may return either name, so ValidateWeaponStats could report a key mismatch for an entry that is otherwise fine. That would signal an enum design problem rather than a table problem. A null value stored in the dictionary would make the scans throw NullReferenceException. I am not guarding against that, because the table never contains one and the existing indexer access would fail the same way. Callers that construct WeaponStat themselves with the old three arguments are unaffected and get isExposed true.

Comments need to stay honest. The AllWeaponStats summary currently says only that weaponInfo differs in its array text. I extend it to say that weaponInfo is also the only entry marked not exposed, and to point type-based callers to GetWeaponStat. The constructor's summary keeps its warning about the uncopied names array and gains a sentence about the new default. The private-setter remark above the properties stays true for the new property as well.

Tests should check four things. GetWeaponStat returns, for every WeaponStatType that has an entry, the same instance as the string indexer with that type's name. GetExposedWeaponStats has eleven items, none with weaponStatType equal to weaponInfo, and is ordered by type. A second call returns a distinct list object. ValidateWeaponStats passes on the shipped table. A test that adds an entry under a mismatched key or with a duplicate type should see InvalidOperationException, and should remove that entry afterwards so the shared static table is restored.

@@ -3,6 +3,7 @@
  * WeaponStatType value with a display name and an array of names, all set once through the
  * constructor.
  */
+using System;
 using System.Collections.Generic;
 
 public class WeaponStat
@@ -10,8 +11,9 @@
 	/// <summary>
 	/// Keys match the WeaponStatType member names. For example, "killTime" maps to
 	/// WeaponStatType.killTime with the display name "Max Kill Time". Each array holds one string,
-	/// the same as the display name except for weaponInfo. Looking up a key not listed here throws
-	/// KeyNotFoundException.
+	/// the same as the display name except for weaponInfo, which is also the only entry constructed
+	/// as not exposed. Looking up a key not listed here throws KeyNotFoundException; use
+	/// GetWeaponStat to look a stat up by its WeaponStatType instead of by string.
 	/// </summary>
 	public static Dictionary<string, WeaponStat> AllWeaponStats = new Dictionary<string, WeaponStat>
 	{
@@ -34,7 +36,7 @@
 			new WeaponStat(WeaponStatType.weaponInfo, "dont", new string[]
 			{
 				"expose this"
-			})
+			}, false)
 		},
 		{
 			"isSlowWeapon",
@@ -102,13 +104,72 @@
 	};
 
 	/// <summary>
+	/// Returns the descriptor in AllWeaponStats whose weaponStatType equals the given value. Throws
+	/// KeyNotFoundException when no entry carries that type. Stats that are not exposed are still
+	/// returned here.
+	/// </summary>
+	public static WeaponStat GetWeaponStat(WeaponStatType weaponStatType)
+	{
+		foreach (WeaponStat weaponStat in WeaponStat.AllWeaponStats.Values)
+		{
+			if (weaponStat.weaponStatType == weaponStatType)
+			{
+				return weaponStat;
+			}
+		}
+		throw new KeyNotFoundException("No weapon stat is registered for " + weaponStatType.ToString() + ".");
+	}
+
+	/// <summary>
+	/// Returns a new list of the descriptors that may be shown to players, ordered by their
+	/// WeaponStatType value. weaponInfo is left out because it is constructed as not exposed.
+	/// </summary>
+	public static List<WeaponStat> GetExposedWeaponStats()
+	{
+		List<WeaponStat> exposedWeaponStats = new List<WeaponStat>();
+		foreach (WeaponStat weaponStat in WeaponStat.AllWeaponStats.Values)
+		{
+			if (weaponStat.isExposed)
+			{
+				exposedWeaponStats.Add(weaponStat);
+			}
+		}
+		exposedWeaponStats.Sort((WeaponStat a, WeaponStat b) => a.weaponStatType.CompareTo(b.weaponStatType));
+		return exposedWeaponStats;
+	}
+
+	/// <summary>
+	/// Checks that every key in AllWeaponStats equals the member name of its weaponStatType and that
+	/// no WeaponStatType is registered under two keys. Throws InvalidOperationException on the first
+	/// problem found.
+	/// </summary>
+	public static void ValidateWeaponStats()
+	{
+		HashSet<WeaponStatType> seenTypes = new HashSet<WeaponStatType>();
+		foreach (KeyValuePair<string, WeaponStat> keyValuePair in WeaponStat.AllWeaponStats)
+		{
+			string typeName = keyValuePair.Value.weaponStatType.ToString();
+			if (keyValuePair.Key != typeName)
+			{
+				throw new InvalidOperationException("Weapon stat key " + keyValuePair.Key + " does not match its type " + typeName + ".");
+			}
+			if (!seenTypes.Add(keyValuePair.Value.weaponStatType))
+			{
+				throw new InvalidOperationException("Weapon stat type " + typeName + " is registered more than once.");
+			}
+		}
+	}
+
+	/// <summary>
 	/// The names array is stored as passed, not copied, so the caller and the stat share it.
+	/// isExposed defaults to true; pass false for stats that must not be shown to players.
 	/// </summary>
-	public WeaponStat(WeaponStatType weaponStatType, string weaponStatName, string[] weaponStatNames)
+	public WeaponStat(WeaponStatType weaponStatType, string weaponStatName, string[] weaponStatNames, bool isExposed = true)
 	{
 		this.weaponStatType = weaponStatType;
 		this.weaponStatName = weaponStatName;
 		this.weaponStatNames = weaponStatNames;
+		this.isExposed = isExposed;
 	}
 
 	/// <summary>
@@ -119,4 +180,9 @@
 	public string weaponStatName { get; private set; }
 
 	public string[] weaponStatNames { get; private set; }
+
+	/// <summary>
+	/// False for internal stats such as weaponInfo that should stay out of player-facing lists.
+	/// </summary>
+	public bool isExposed { get; private set; }
 }
